Size and length updates do not travel properly through the inverse FFT block. A length announcement carries the block size only in its name, yet a block receiving one copies the empty value into its input length. A plugin-specific FFT size update is handed back to the same handler and never settles.

Announcements should carry the size as their value too, with the name unchanged. A received length should be taken from the name when no value is present, and ignored when neither gives one. Each update should be applied and passed on once, so chained blocks agree on their lengths.

I start with what the block says about its own length. Both announcements, the one for the input length and the one for the output length, append BlockSize to a name and set the owner, the property type and the update direction. Neither sets Value, and the comment on the first one says so outright. The number therefore exists only as text at the end of a name.

The receiving side does not match that. When an updated property whose name contains Constants.ParameterOutputLengthSet arrives and is PluginSpecific, the handler builds a ParameterInputLength property and gives it the incoming Value. It never looks at the end of the name. One block of this kind feeding another therefore produces exactly the message that the other cannot use.

A concrete case makes this plain. With BlockSize 512, the sender's announcement is named with the output-length text followed by "512" and has no value assigned, which is null if Value is a plain object, as its uses suggest. The present lines turn that into an input-length property whose Value is that same null, apply it through Configure and send it on. The 512 is lost at the one point where it is needed.

The FFT size branch has a different fault. It builds updateArgs holding a property named Constants.ParameterFftSize, of type PluginSpecific, and passes it to Configure. Configure hands updated properties to ProcessUpdatedProperties, and that property satisfies the FFT size branch again. Another set of arguments is built and Configure is called once more. NotifyPropertyChanged comes after the call, so it is never reached unless the base handling changes the arguments on the way, which I think is unlikely.

For example, an FFT size update with value 1024 yields a forwarded property with value 1024, which yields another with value 1024, and so on until the stack runs out. The input-length path most likely escapes this, because the name it forwards probably contains neither of the texts that the handler tests for. The two branches share a shape, but only one of them ends.

I fix both faults together because they concern one thing: an update should arrive with its number, be applied to this block once and be passed on once. Mending only the value would leave the size path unable to finish, and mending only the repetition would still send empty lengths down a chain.

On the sending side the change is small. Both announcements gain Value set to BlockSize, and their names stay exactly as they are, so a listener that matches or parses the name keeps working. A listener that reads Value now finds a number where nothing was set before. That is the visible difference, and it is the one being asked for.

On the receiving side I do not rely on the value alone. Other blocks probably announce in the same name-only style, and they should be understood too. So TryReadAnnouncedLength takes a value when there is one, exactly as it is, which keeps today's outcome for such announcements. Only when the value is null does it take the text after the announcement name and parse it as a whole number in the current culture, which is also the culture the sender formats with.

Under the new lines the 512 announcement gives an input length of 512 whether the value is present or only the name carries it. If a value and a name disagree, the value wins, because that is what gets forwarded today. A name with nothing after it, with letters after it, or with just "0" after it gives no length when the value is missing. In those cases nothing is forwarded, since writing an empty length over a possibly good one helps nobody.

For the repetition I consider comparing the owner or the sender. A property that already has the bare FFT size name and this block's Uid looks as if it had been handled, but an edit made by the user probably arrives in just that form and would then never be passed on. Checking whether the sender is this block is no safer: Sigma300RealIFFT itself calls Configure with this as the sender, and those calls may carry updates that still need forwarding.

So I identify the arguments object itself. ForwardUpdate creates the arguments, remembers them in _forwardInProgress, calls Configure and then NotifyPropertyChanged, and restores the earlier marker in a finally block. ProcessUpdatedProperties returns early when it is given that very object. Sigma300RealIFFT overrides Configure and passes the arguments it receives to the base version, so the identity should survive the trip through the subclass.

The early return sits after UpdateAbstractParameters on purpose. The forwarded property still reaches the base handling and the abstracted parameters under its plain name, and Configure still ends with ComputeAndTuneNotify. Only the second forwarding is cut off. With the 1024 example, the block applies one forwarded property of value 1024, notifies with those same arguments, and the original call completes.

Keeping the marker during NotifyPropertyChanged covers a host that synchronously returns the same object to this block. Saving the earlier marker instead of clearing it matters when a notification triggers a different update: the inner forward must not wipe out the outer one. The finally block means an exception from a listener still propagates but leaves no stale marker behind.

A test should use a small concrete subclass and record notifications. It should pin down that both announcements keep their names and carry BlockSize as value, that a name-only "512" gives input length 512, that an explicit value beats the name, and that an unreadable announcement sends nothing. It should also check that one FFT size update of 1024 returns and yields exactly one forwarded notification. The header comment needs to follow, since it describes announcements as only named with BlockSize.

@@ -4,9 +4,10 @@
  * parameter and a user-setting property, then declares one input pin and one output pin. Every
  * property change, including the constructor's own, passes through Configure, which hands new
  * properties to ProcessNewProperties and updated ones to ProcessUpdatedProperties before calling
- * ComputeAndTuneNotify. New properties are answered with length announcements named with the
- * current BlockSize, while updated ones are renamed and passed to Configure and
- * NotifyPropertyChanged.
+ * ComputeAndTuneNotify. New properties are answered with length announcements that carry the
+ * current BlockSize in both name and value, while updated ones are renamed, applied to this block
+ * once through Configure and then passed to NotifyPropertyChanged. An announced length that comes
+ * without a value is read from the end of the announcement's name.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -24,6 +25,11 @@
     /// </summary>
     public abstract class RealIFFT : BaseAlgorithm 
     {
+        // The arguments this block is applying to itself and passing on right now. They come back
+        // through Configure, and this reference is how ProcessUpdatedProperties tells them from an
+        // update that still has to be forwarded.
+        private PluginPropertyChangedEventArgs _forwardInProgress;
+
         /// <summary>
         /// Setup runs in a fixed order: parameter, then property, then pins. The property pass goes
         /// through Configure, so the input-length announcement is already emitted during
@@ -143,11 +149,12 @@
                 {
                     var outputArgs = new PluginPropertyChangedEventArgs();
 
-                    // The size travels only in the name, formatted with the current culture. This
-                    // property sets no Value.
+                    // The size travels in the name, formatted with the current culture, and as the
+                    // Value, so a receiver can take it from either.
                     outputArgs.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = Constants.ParameterInputLengthSet + BlockSize.ToString(CultureInfo.CurrentCulture),
+                        Value = BlockSize,
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -165,6 +172,7 @@
                     outputArgs.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = Constants.ParameterOutputLengthSet + BlockSize.ToString(CultureInfo.CurrentCulture),
+                        Value = BlockSize,
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -181,6 +189,13 @@
             // forwarded.
             UpdateAbstractParameters(args.UpdatedProperties);
 
+            // These are the arguments this block is forwarding itself. The base handling and the
+            // abstracted parameters have taken them by now, and ForwardUpdate passes them on.
+            if (ReferenceEquals(args, _forwardInProgress))
+            {
+                return;
+            }
+
             foreach (var property in args.UpdatedProperties)
             {
                 // The match uses Contains rather than equality, so names that merely include the
@@ -190,45 +205,87 @@
                 {
                     if (property.PropertyType == EPluginPropertyType.PluginSpecific)
                     {
-                        var updateArgs = new PluginPropertyChangedEventArgs();
-
                         // The forwarded property keeps the incoming value but uses the bare FFT
                         // size name and this plugin's Uid as owner.
-                        updateArgs.UpdatedProperties.Add(new PluginProperty
+                        ForwardUpdate(Constants.ParameterFftSize, property.Value);
+                    }
+                }
+                else if (property.Name.Contains(Constants.ParameterOutputLengthSet))
+                {
+                    if (property.PropertyType == EPluginPropertyType.PluginSpecific)
+                    {
+                        // An OutputLengthSet announcement, such as OutputLengthSet followed by
+                        // "512", becomes a plain input-length property. An announcement without a
+                        // readable length is dropped instead of forwarding an empty value.
+                        object announcedLength;
+
+                        if (TryReadAnnouncedLength(property.Name, property.Value, out announcedLength))
                         {
-                            Name = Constants.ParameterFftSize,
-                            Value = property.Value,
-                            OwnerUid = Uid,
-                            PropertyType = EPluginPropertyType.PluginSpecific
-                        });
-
-                        // The same args go to Configure for local handling and then out through
-                        // NotifyPropertyChanged.
-                        Configure(this, updateArgs);
-                        NotifyPropertyChanged(updateArgs);
+                            ForwardUpdate(Constants.ParameterInputLength, announcedLength);
+                        }
                     }
                 }
-                else if (property.Name.Contains(Constants.ParameterOutputLengthSet))
-                {
-                    if (property.PropertyType == EPluginPropertyType.PluginSpecific)
-                    {
-                        // An OutputLengthSet announcement, such as OutputLengthSet followed by
-                        // "512", becomes a plain input-length property with the incoming value.
-                        var updateArgs = new PluginPropertyChangedEventArgs();
-
-                        updateArgs.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = Constants.ParameterInputLength,
-                            Value = property.Value,
-                            OwnerUid = Uid,
-                            PropertyType = EPluginPropertyType.PluginSpecific
-                        });
-
-                        Configure(this, updateArgs);
-                        NotifyPropertyChanged(updateArgs);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies an update to this block under the given name and then passes it on. The
+        /// arguments stay marked until both steps are done, so this block does not forward them a
+        /// second time when they come back through Configure.
+        /// </summary>
+        private void ForwardUpdate(string name, object value)
+        {
+            var updateArgs = new PluginPropertyChangedEventArgs();
+
+            updateArgs.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            });
+
+            // A notification can trigger another forward, so the outer marker is put back afterwards.
+            var outerForward = _forwardInProgress;
+            _forwardInProgress = updateArgs;
+
+            try
+            {
+                Configure(this, updateArgs);
+                NotifyPropertyChanged(updateArgs);
+            }
+            finally
+            {
+                _forwardInProgress = outerForward;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length from an OutputLengthSet announcement. A value that is present is taken
+        /// as it is. Without one, the text after the announcement name has to be a positive whole
+        /// number, so an empty or non-numeric ending gives no length.
+        /// </summary>
+        private static bool TryReadAnnouncedLength(string announcement, object value, out object length)
+        {
+            length = value;
+
+            if (value != null)
+            {
+                return true;
+            }
+
+            var prefix = Constants.ParameterOutputLengthSet;
+            var suffixStart = announcement.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+            int parsedLength;
+
+            if (!int.TryParse(announcement.Substring(suffixStart), NumberStyles.None, CultureInfo.CurrentCulture, out parsedLength)
+                || parsedLength <= 0)
+            {
+                return false;
+            }
+
+            length = parsedLength;
+            return true;
         }
 
         #endregion
